The warehouse expand dialog does not respect the top storage level everywhere. At max level it still writes a "next level" number one above the last real level. The expand button also never checks whether the storehouse is already at its top level. A tap that comes in after the top level is reached can still charge the player and raise the level past the end. At max level the dialog should show no next level, and expanding should charge nothing and change nothing.

Init reads StoreHouseManager.isMaxLevel and uses it to choose between MaxTip and ExpandTip. It only does so after writing both level labels. LvText gets storageLevel+1 and NextLvText gets storageLevel+2 behind nothing but a null check. At the top level the dialog therefore names a next level that does not exist. Say the top level is storageLevel 4: the labels read 5 and 6, while MaxTip says there is nothing more to buy.

OnClickExpand is worse because it never looks at isMaxLevel at all. It reads GetStorageConfigForLevel(-1) and checks the balance of config.unlockItem. It then removes config.unlockCount and calls StorageLevelAdd. The method closes the dialog through OnClickCancel, but the close probably is not instant, so a second tap on the button can arrive before the dialog is gone. If the first tap took the storehouse to its top level, the second one runs the same path again. It charges whatever price the top level's config holds, probably a real amount, and pushes storageLevel past the last valid level. It also sends another 61000 warehouse log and saves the blob. Init already hides ExpandTip at max, so the button is normally unreachable, but a stale tap defeats that.

The handler fix is an early return at the top of OnClickExpand when StoreHouseManager.isMaxLevel is true. It comes before the config read, so nothing is charged, raised, logged or saved. I do not call OnClickCancel again there, because the first tap has already asked for the close and a second CloseDialog on the same object is not something I want to depend on. I also considered recomputing the price from the next level's config, but the price really is the current level's config, and the existing comment says so. The only missing piece is the max-level case. I also rejected disabling the button after the first tap. The file has no reference to the button, and that would block a legitimate second attempt after RaiseNeedMorePremiumCurrency, which returns without closing.

For the label, I hide NextLvText's GameObject when isMax is true and only write storageLevel+2 when it is false. This is better than writing the current level into it, because "5 → 5" still reads like an upgrade. SetActive(!isMax) also restores the label if Init ever runs again below max. LvText stays unchanged and still shows storageLevel+1 in every case. The one-based comment needs wording that says the "1 and 2" example applies below the top level.

A test should pin down these cases. At storageLevel 0 and not max, LvText reads 1, NextLvText reads 2 and is active. At max, NextLvText is inactive and the MaxTip/ExpandTip state is unchanged. Calling OnClickExpand while isMaxLevel is true leaves the unlock item balance and storageLevel exactly as they were and sends no warehouse log.

@@ -37,6 +37,12 @@
 		} 
     }
     public void OnClickExpand() {
+       // A second tap can arrive before the dialog is gone, after the first one already reached
+       // the top level. There is nothing left to buy then, so nothing is charged, raised or saved.
+       if (StoreHouseManager.isMaxLevel) {
+           return;
+       }
+
        // The price comes from the current level's config, read before StorageLevelAdd raises the
        // level.
        var config =  StoreHouseManager.GetStorageConfigForLevel(-1);
@@ -83,9 +89,14 @@
 
         bool isMax = StoreHouseManager.isMaxLevel;
 
-        // storageLevel is shown one-based: at storageLevel 0 the labels read 1 and 2.
+        // storageLevel is shown one-based: below the top level, storageLevel 0 reads 1 and 2.
         if (LvText != null) LvText.text = (StoreHouseManager.storageLevel+1).ToString();
-        if (NextLvText != null) NextLvText.text = (StoreHouseManager.storageLevel + 2).ToString();
+        // There is no level above the top one, so at max level the next-level label is hidden
+        // instead of showing a level number that does not exist.
+        if (NextLvText != null) {
+            NextLvText.gameObject.SetActive(!isMax);
+            if (!isMax) NextLvText.text = (StoreHouseManager.storageLevel + 2).ToString();
+        }
 
         // At max level only MaxTip shows, and no level config is read at all.
         if (isMax) {
